The draw tests depend on the shared global random generator and on the order the tests run in. The drop-chance test seeds the generator with 7 and leaves it seeded. The city draw test never seeds it, so its outcome depends on whatever state an earlier test left behind. When it fails, the failing draw cannot be reproduced or named.

The city draw checks should hold under a known range of seeds, and each failure should report its seed. No test should leave a fixed seed behind for the tests that follow it.

Two of the tests exercise `GetRandomSet`. `DistrictsAreDrawnByTheirDropChance` calls `Random.InitState(7)` before drawing. Its comment says the fixed seed keeps the draw repeatable, which tells me the category draw probably pulls from `UnityEngine.Random`, the one global generator. `CityDrawsFillEveryDistrictSlot` draws from the shipped city settings with no seed at all. It then checks three things: the drawn count equals `maxDistrictCount`, the first district has `Player` authority, and at least one has `Police` authority.

The generator is process-wide, so these two tests are coupled. If the drop-chance test runs first, it leaves the generator at the state reached from seed 7 after a thousand or so draws. The city test then always sees that exact state and effectively runs one fixed draw. If the city test runs first, or alone, it sees whatever state the runner started with, which is a different draw each time.

The checks in the city test are claims about every draw, not one lucky draw. Today, though, a draw that breaks them would show up only sometimes, depending on test order. The failure message would give no way to replay it, because the seed is never known.

A second, smaller problem makes the first one worse. After the drop-chance test, every later unseeded draw in the same run follows one known sequence. So even a test written to exercise variety quietly loses it, just because of which test ran before it.

I see two fixes the code itself suggests. The first is to drop the seed from the drop-chance test. I reject that because the 700 to 800 window is only safe to assert at a known seed; the comment says as much. The second is to add `Random.InitState(7)` to the city test as well. That would make it repeatable but would still check a single draw, which proves little about "every district slot". It would also still leave the generator fixed for whatever runs next.

I'll add one small helper that takes a callback and a list of seeds. For each seed it seeds the generator and runs the callback with that seed. In a finally block it reseeds the generator from `System.Environment.TickCount`. The finally matters because a failing assertion throws out of the loop, and that is exactly when a fixed seed would otherwise stay behind. Reseeding from the clock returns the generator to an unpredictable state, close to how it starts. I can't restore the exact previous state with only `InitState` to hand, and an unpredictable state is what the unseeded code expects anyway.

`CityDrawsFillEveryDistrictSlot` will then run its checks under seeds 0 through 19 via `Enumerable.Range(0, 20).ToArray()`. I'll express each check with `Assert.True` and an interpolated message that names the seed and the observed value. That way a failure reads, for example, "seed 4: drew 11 districts for 12 slots" and can be replayed directly.

The checks themselves do not loosen. Each is the same condition as before, now asserted twenty times over instead of once. The count check stays first, so an empty draw fails on the count before `drawn[0]` is read. The settings object is fetched once outside the loop, as before.

`DistrictsAreDrawnByTheirDropChance` keeps seed 7 exactly. I won't widen it to more seeds: the 700 to 800 window was chosen for that draw, and changing the seed could flip a deterministic pass into a deterministic fail for no real reason. It simply runs through the helper with the single seed 7, so it still asserts 1000 draws and a common count in range, then leaves the generator reseeded. Its comment gains a clause saying so. I'll also extend the file header, which lists what the tests check, with a sentence about fixed seeds and the reseeding, so it stays accurate.

Edge cases are few. `TickCount` can be negative, and `InitState` takes any int, so that is harmless. The seed parameter is unused in the drop-chance callback, and that's fine. `Random` here is unambiguous because the file imports `UnityEngine` but not `System`, so no new import is needed. If some seed in 0 to 19 does break a city check, the test now reports which one. That is a real finding about the shipped settings, not an artefact of order. To pin this down, the city checks must hold for every listed seed, and running the two draw tests in either order must give the same outcome.

@@ -3,7 +3,8 @@
  * still finds an equal district after a fresh load, city draws fill every district slot, districts
  * are drawn by their drop chance, and the crime sentence lookup takes the first matching entry.
  * Assets are loaded from a temporary Resources root that a callback fills, so each load sees only
- * the files written there.
+ * the files written there. Draws run under fixed seeds and leave the shared generator reseeded
+ * from the clock, so no test's outcome depends on which test ran before it.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,27 @@
 		finally
 		{
 			Resources.root = oldRoot;
+		}
+	}
+
+	/// <summary> Runs draw once per seed with the global generator seeded by it, then reseeds the generator from the clock. </summary>
+	static void ForEachSeed(System.Action<int> draw, params int[] seeds)
+	{
+		// UnityEngine.Random is shared by every test, so a fixed seed left in place would make the
+		// next unseeded draw in the run repeat one known sequence, and a draw test reading the state
+		// another test left would pass or fail by test order alone. The finally block also covers a
+		// failing assertion thrown out of draw.
+		try
+		{
+			foreach (int seed in seeds)
+			{
+				Random.InitState(seed);
+				draw(seed);
+			}
+		}
+		finally
+		{
+			Random.InitState(System.Environment.TickCount);
 		}
 	}
 
@@ -63,11 +85,20 @@
 	public void CityDrawsFillEveryDistrictSlot()
 	{
 		var settings = Settings.GetSettings<CitySettings>();
-		var drawn = settings.categories.SelectMany(c => c.GetRandomSet()).ToList();
 
-		Assert.Equal(settings.maxDistrictCount, drawn.Count);
-		Assert.Equal(DistrictAuthority.Player, drawn[0].defaultAuthority);
-		Assert.Contains(drawn, d => d.defaultAuthority == DistrictAuthority.Police);
+		// Every check must hold for any draw, so it runs under a range of fixed seeds instead of
+		// whatever state an earlier test left in the generator, and a failure names its seed.
+		ForEachSeed(seed =>
+		{
+			var drawn = settings.categories.SelectMany(c => c.GetRandomSet()).ToList();
+
+			Assert.True(drawn.Count == settings.maxDistrictCount,
+				$"seed {seed}: drew {drawn.Count} districts for {settings.maxDistrictCount} slots");
+			Assert.True(drawn[0].defaultAuthority == DistrictAuthority.Player,
+				$"seed {seed}: the first district is {drawn[0].defaultAuthority}, not Player");
+			Assert.True(drawn.Any(d => d.defaultAuthority == DistrictAuthority.Police),
+				$"seed {seed}: no Police district was drawn");
+		}, Enumerable.Range(0, 20).ToArray());
 	}
 
 	[Fact]
@@ -80,14 +111,17 @@
 				{ ""minCount"": 1000, ""maxCount"": 1001, ""districtSettings"": [ { ""nameKey"": ""rare"", ""dropChance"": 1 }, { ""nameKey"": ""common"", ""dropChance"": 3 } ] } ] }");
 		})[0].categories[0];
 
-		// A fixed seed keeps the draw repeatable. A count range of 1000 to 1001 gives exactly 1000
-		// draws, and drop chances of 1 and 3 make about three quarters, near 750, common, so 700
-		// to 800 passes.
-		Random.InitState(7);
-		var set = category.GetRandomSet();
+		// A fixed seed keeps the draw repeatable, and the generator is reseeded from the clock
+		// afterwards so the seed does not carry into later tests. A count range of 1000 to 1001
+		// gives exactly 1000 draws, and drop chances of 1 and 3 make about three quarters, near
+		// 750, common, so 700 to 800 passes.
+		ForEachSeed(seed =>
+		{
+			var set = category.GetRandomSet();
 
-		Assert.Equal(1000, set.Count);
-		Assert.InRange(set.Count(d => d.nameKey == "common"), 700, 800);
+			Assert.Equal(1000, set.Count);
+			Assert.InRange(set.Count(d => d.nameKey == "common"), 700, 800);
+		}, 7);
 	}
 
 	[Fact]
